Listing documents can be narrowed to one state at most. A screen that needs documents in any of several states has to repeat the whole call, with every other filter, and join the lists itself, or fetch all states and sort them out afterwards.

Let a caller ask for several states in one call and get one combined list. A state named twice must not produce its documents twice, and naming no states must mean what it means today. Say clearly how the count filter and the order of results behave in that case. Existing calls must keep working unchanged.

GetDocuments takes its state filter as a single `DocumentState? state`, and its comment says every optional filter is copied into the request unchanged. So one call can express one state or no state filter, and nothing in between. Anyone who wants two states has to call twice, repeat up to a dozen other arguments identically, and concatenate the results. That repetition is easy to get wrong: forget the currency in the second call and the list is quietly inconsistent.

The most direct idea would be to put a list of states into the request itself. I don't want to do that, because the params object and the get-list route are a contract with the server, and nothing here suggests the server accepts more than one state. Fetching everything and filtering locally is the other candidate, but it transfers documents nobody asked for. Worse, if `count` limits what the server returns, the limit would be used up by documents in the wrong states. Asking once per state stays inside what the request can already say.

I add an optional `states` list as the last parameter of GetDocuments. When it holds something, the method calls itself once for each state, passing all other filters along, and gathers the answers into one list. The inner calls leave `states` out, so they fall through to the ordinary single request and the recursion is one level deep. This keeps one place that builds the request, so a filter's mapping is never written twice. A service class in the UI project already calls this method in two places; since the new parameter is optional and comes last, those calls compile as they are and take the existing path.

The two state parameters need a defined relationship. Rejecting the combination would add an exception for something with an obvious meaning, and ignoring `state` would silently drop a filter the caller wrote. I treat them as a union: `state` goes first if it is set, then the entries of `states`, with duplicates removed. A null or empty `states` means no extra states, so `state` alone decides, exactly as now. That suits a multi-select control with nothing ticked.

Take a caller who wants states A and B for January with a `count` of 50. Today that is two calls, one with `state` A and one with `state` B, joined by hand. With the new parameter it is one call with `states` holding A and B; it sends the same two requests and returns A's documents followed by B's. If the caller passes `state` A and `states` of B, A and B, the requested states come out as A and B, so there are still only two requests and no state is fetched twice.

`count` deserves care, because it goes into each request. In the example the combined list can reach 100 entries if the server honours 50 per request. Cutting the joined list back to 50 looks tidier, but since results are grouped by state, a full answer for A would push out B entirely. I prefer the per-state meaning and state it in the comment, together with the fact that the list is not sorted again across states. A caller who wants date order sorts it.

The requests run one after another rather than in parallel. I don't know that the client is safe for overlapping calls, and the number of states is small. If one request throws, the exception reaches the caller and no partial list is returned, which is better than a list that silently lacks a state. A null answer for one state is skipped so it does not spoil the others. The states are copied into their own list before the first await, so a caller changing its list meanwhile does no harm.

A test should pin down that `states` of A and B sends two requests differing only in state and keeps that order, that repeated states and an overlapping `state` send no extra request, and that null and empty `states` each send exactly one request carrying `state` as given. It should also check that `count` reaches every request. The comments that describe filters as simply copied, and each method as posting one params object, need to mention the new case too.

@@ -2,10 +2,12 @@
  * Works on documents of any type: it lists them by filters, reads signature options and history,
  * and signs or deletes one or many by id. Each method wraps its arguments in a params object and
  * posts it to a documents/v1 route through the stored ApiClient. Only Sign reads the raw response
- * envelope; the others return a typed body or nothing.
+ * envelope; the others return a typed body or nothing. GetDocuments posts once per state when a
+ * list of states is given.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using QuataVik.OnlineBanking.Common.Enums;
 using QuataVik.OpenBanking.Api.Common;
@@ -23,13 +25,42 @@
 
     /// <summary>
     /// Only the date range is required. Every other filter defaults to null, or to false for
-    /// includeCreatorNames, and is copied into the request unchanged.
+    /// includeCreatorNames, and is copied into the request unchanged. The exception is states: a
+    /// request holds one state only, so a non-empty list is fetched with one request per distinct
+    /// state, and state, if set as well, is fetched first. The results are joined in that order
+    /// and not sorted again, and count applies to each state separately. A null or empty list
+    /// leaves the filtering to state alone.
     /// </summary>
     public async Task<List<DocumentListItem>> GetDocuments(DateTime dateFrom, DateTime dateTo, string number = default,
         string type = default, int? count = default, DocumentState? state = default, decimal? amountFrom = default,
         decimal? amountTo = default, string currency = default, string payerAccount = default,
-        string receiver = default, bool includeCreatorNames = false, string category = default)
+        string receiver = default, bool includeCreatorNames = false, string category = default,
+        List<DocumentState> states = default)
     {
+        if (states != null && states.Count > 0)
+        {
+            var requestedStates = state.HasValue
+                ? states.Prepend(state.Value).Distinct().ToList()
+                : states.Distinct().ToList();
+
+            var documents = new List<DocumentListItem>();
+            foreach (var requestedState in requestedStates)
+            {
+                // states is left out here, so each call sends a single request.
+                var stateDocuments = await GetDocuments(dateFrom, dateTo, number: number, type: type,
+                    count: count, state: requestedState, amountFrom: amountFrom, amountTo: amountTo,
+                    currency: currency, payerAccount: payerAccount, receiver: receiver,
+                    includeCreatorNames: includeCreatorNames, category: category);
+
+                if (stateDocuments != null)
+                {
+                    documents.AddRange(stateDocuments);
+                }
+            }
+
+            return documents;
+        }
+
         var requestParams = new DocumentListItemParams
         {
             Number = number,
